The user list always opens on its first page. Someone who pages forward, opens a user to edit it, or adds a new one comes back to page one every time. They then have to page forward again to reach where they were, which is tedious for owners with many users.

The list should reopen on the page the person last viewed. That page should be remembered separately for each station owner. If users were removed in the meantime and that page no longer exists, the list should fall back to the last page that still has rows.

Today the first, non-postback load of the page resets `sessionSky.IdUsuario` to -1 and calls `TraerUsuarios` with the logged-in user's `IdPropietarioEDS`. Nothing sets `GridViewUsuarios.PageIndex` on that path, so it starts at its default of 0. `GridViewUsuarios_PageIndexChanging` sets `PageIndex` from `e.NewPageIndex` and rebinds. That value lives only in the grid's state for the current page instance.

The flows that leave this page all use `Response.Redirect`: "Select" in `GridViewUsuarios_RowCommand` goes to the edit page, and `LinkButtonAdicionar_Click` goes to the insert page. The insert page redirects back to `Usuarios.aspx` when it finishes, and the edit page probably does the same. A redirect is a fresh GET, so `IsPostBack` is false, `PageIndex` is 0 again, and the grid shows page one. That loss of position is the gap I want to close.

Only `SessionSky` is shared across pages, and I do not want to change its shape, because other pages read it. Holding the page index in the grid's own state does not work, since that state does not survive a redirect. The session is already the channel this page uses for cross-page state, so I will keep the page index in its own session entry. The key will combine a fixed prefix, held in a private constant, with the owner id. Two owners, for example after a different login in the same browser session, then never inherit each other's position. Using the owner id also matches how every call to `TraerUsuarios` is already scoped.

I also considered a query-string parameter on the redirect back. That would need the insert page and the edit page to know about it, and it would spread one page's concern across three files. The session entry keeps the whole feature inside this page.

The write should happen in a single place. `TraerUsuarios` is already the only place that binds the grid. Page_Load, the paging handler and the export all call it. If it saves `GridViewUsuarios.PageIndex` after `DataBind` whenever `AllowPaging` is true, every paged bind records the page. The export path sets `AllowPaging = false` before its call, so it neither saves nor clamps, and the remembered page is left alone. That is right, because the export then ends the response. Tying the save to the bind also covers a future caller that rebinds without remembering to save.

The read happens only in Page_Load on the non-postback branch, just before the existing `TraerUsuarios` call. A small helper reads the session value under the owner's key. It returns it only if it is an `int` that is zero or more, and returns 0 otherwise. A missing entry, a value of some other type, or a negative number all fall back to the current behaviour of starting on page one. On postbacks the grid already carries its own `PageIndex`, so reading there would be wrong. For example, it could fight a page change that is in progress.

The stored page can go stale. If several users are deleted between visits, the remembered index may point past the end of the list. I do not want the result to depend on how the GridView handles an out-of-range index against a plain `List<Usuario>`. So `TraerUsuarios` will compute the page count as `(usuarios.Count + PageSize - 1) / PageSize` before binding. If the count is 0 it sets `PageIndex` to 0. If `PageIndex` is at or beyond the count it sets it to `count - 1`. Because the save follows the bind, the corrected index is what gets stored, so the stale value does not come back on the next visit. `PageSize` cannot be below 1 on a GridView, so the division is safe without a guard.

Here is an example, assuming the markup sets a page size of 10. An owner has 25 users, and someone pages to index 2, which shows users 21 to 25. They select a row, save the edit and come back. Today the grid shows index 0, users 1 to 10. With the new lines, `PageIndexChanging` binds with index 2, `TraerUsuarios` stores 2, and on return Page_Load reads 2. Then `(25 + 9) / 10` gives a page count of 3, index 2 is valid, and users 21 to 25 appear.

A second example starts from the same stored 2, but the owner's list has shrunk to 15 users. The page count is `(15 + 9) / 10`, which is 2. Index 2 is not below 2, so it becomes 1 and the grid shows users 11 to 15. The value 1 is then saved. With 0 users the count is 0, the index becomes 0, and the existing code still hides `LinkButtonExportarExcel`, because that check on `usuarios.Count` runs after the bind and stays as it is.

Adding a user also lands back on the remembered page rather than the first. That is consistent with "return to where I was". Whether the new user appears on that page depends on the order `UsuarioBL.TraerUsuarios` returns, which this page does not control.

The "Select" handler needs no change. It reads `GridViewUsuarios.Rows[index]` for the current page, and the page the user is on was already saved by the bind that produced it. For the same reason, nothing new is needed just before that redirect.

The comments need matching updates. The file header should say that the grid page is remembered per owner in the session and restored on the first load. The summary on `TraerUsuarios` should mention the clamping and the saving. The comment in `GridViewUsuarios_PageIndexChanging` should say that rebinding also records the new page. The comment in the export handler about turning paging off stays true as written.

A test should pin down four things. Paging to some index, then issuing a fresh GET, should show that same index. A stored index past the end should be clamped to the last page, and the clamped value should be written back. Two owner ids in one session should keep independent pages. And an export should leave the stored page unchanged, with every user in the output.

@@ -3,7 +3,8 @@
  * user add a user, open one for editing, or download the grid as an HTML table served as an Excel
  * file. The chosen user reaches the edit page through IdUsuario in the shared session object, and
  * the first load resets it to -1. Paging and export both rebind by calling TraerUsuarios again
- * with the same owner id.
+ * with the same owner id. The grid page is remembered in the session for each owner, so
+ * coming back from the add or edit pages reopens the page the user left from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private SessionSky sessionSky;
 
+        /// <summary>
+        /// Prefix of the session key holding the remembered grid page; the owner id is appended.
+        /// </summary>
+        private const string ClavePaginaUsuarios = "Usuarios.PageIndex.";
+
         #endregion
 
         #region Page_Load
@@ -36,6 +42,9 @@
                 // Resetting to -1 and storing it back on the first load keeps an earlier selection
                 // from carrying over.
                 sessionSky.IdUsuario = -1;
+                // Returning from the add or edit pages shows the page the user left from rather
+                // than always the first one.
+                GridViewUsuarios.PageIndex = LeerPaginaGuardada(sessionSky.UsuarioRegistrado.IdPropietarioEDS);
                 Session["SessionSky"] = sessionSky;
                 TraerUsuarios(sessionSky.UsuarioRegistrado.IdPropietarioEDS);                      
             }
@@ -46,14 +55,33 @@
 
         /// <summary>
         /// Binds the owner's users to the grid and shows the export link only when there is at
-        /// least one user.
+        /// least one user. When paging is on, a page index past the end is pulled back to the last
+        /// page and the page finally shown is remembered for the owner.
         /// </summary>
         private void TraerUsuarios(int idPropietarioEDS)
         {
             UsuarioBL usuarioBL = new UsuarioBL();
             List<Usuario> usuarios =usuarioBL.TraerUsuarios(idPropietarioEDS);
+            if (GridViewUsuarios.AllowPaging)
+            {
+                // A page remembered from an earlier visit may no longer exist if users were
+                // removed since, so it is pulled back to the last page that still has rows.
+                int totalPaginas = (usuarios.Count + GridViewUsuarios.PageSize - 1) / GridViewUsuarios.PageSize;
+                if (totalPaginas == 0)
+                {
+                    GridViewUsuarios.PageIndex = 0;
+                }
+                else if (GridViewUsuarios.PageIndex >= totalPaginas)
+                {
+                    GridViewUsuarios.PageIndex = totalPaginas - 1;
+                }
+            }
             GridViewUsuarios.DataSource = usuarios;
             GridViewUsuarios.DataBind();
+            if (GridViewUsuarios.AllowPaging)
+            {
+                GuardarPagina(idPropietarioEDS, GridViewUsuarios.PageIndex);
+            }
             if (usuarios.Count.Equals(0))
             {
                 LinkButtonExportarExcel.Visible = false;
@@ -67,6 +95,41 @@
 
 
 
+        /// <summary>
+        /// Builds the session key under which the grid page is remembered. The owner id is part
+        /// of the key so a page kept for one owner is never applied to another owner's list.
+        /// </summary>
+        private string ClavePagina(int idPropietarioEDS)
+        {
+            return ClavePaginaUsuarios + idPropietarioEDS;
+        }
+
+        /// <summary>
+        /// Returns the grid page remembered for the owner, or 0 when none is stored or the stored
+        /// value is not a valid page index.
+        /// </summary>
+        private int LeerPaginaGuardada(int idPropietarioEDS)
+        {
+            object valor = Session[ClavePagina(idPropietarioEDS)];
+            if (valor is int)
+            {
+                int pagina = (int)valor;
+                if (pagina >= 0)
+                {
+                    return pagina;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the grid page for the owner so returning to the list shows the same page.
+        /// </summary>
+        private void GuardarPagina(int idPropietarioEDS, int pagina)
+        {
+            Session[ClavePagina(idPropietarioEDS)] = pagina;
+        }
+
         #endregion
 
         #region Eventos
@@ -79,7 +142,7 @@
         protected void GridViewUsuarios_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The grid keeps no data source between requests, so after the page index changes it
-            // must be bound again.
+            // must be bound again; binding also remembers the new page for later visits.
             GridViewUsuarios.PageIndex = e.NewPageIndex;
             TraerUsuarios(sessionSky.UsuarioRegistrado.IdPropietarioEDS);
         }
